A device's graphic meta info can ask for its racks and articles to be aligned across the layout direction, but only some of the choices work. In a horizontal layout, Center and Bottom end in a NotImplementedException; in a vertical layout, Right does the same. One ordinary alignment setting is therefore enough to stop the whole device image from being laid out. All three should place the children as their names say, with each child and everything drawn on it moving together. Top, Left and the existing centering must give the same positions as today, and an unknown vertical alignment should still be refused.

The device layout finishes with an alignment step that branches on DeviceRackOrientation. In the horizontal branch, Top does nothing, while Center, Bottom and default share a single throw of NotImplementedException. In the vertical branch, Left does nothing, Right throws, and default centers the children. So three named alignments are recognised by the code and then refused.

The cause is simply that only the centering in x has ever been written. That block takes the largest Right over all infos, takes the largest Right of each child, and shifts every info of that child by half the difference. Nothing equivalent exists for y, and nothing shifts by the whole difference, which is all that Right needs.

The consequence is out of proportion to the setting. The throw sits before toReturn is handed out, so a device with Center in a horizontal layout delivers none of its wrapped infos, not merely badly aligned ones. PreCalculatedGraphicViewModel loops over the result of WrapViewModel with 0, 0 as the origin, so the exception probably surfaces there and no device image appears.

The existing arithmetic already contains the answer. Centering is the free space beside a child multiplied by 0.5; aligning to the far edge is the same free space multiplied by 1. Switching from Right and Position.Item1 to Bottom and Position.Item2 turns the horizontal rule into the vertical one. One helper, AlignChildGroups, with a flag for the direction and a share of the free space, covers all four cases that move anything.

The alternative the code suggests is to copy the centering block into each throwing case and adjust it. That would leave four nearly identical nested loops inside two switches, each able to drift from the others. I prefer to move the loop out once and let the switch cases say only which direction and which share they want. Top and Left stay as plain breaks, because a share of 0 would walk every info just to add nothing.

Take a horizontal layout with two children whose lowest edges are 200 and 150, both starting at y = 0. With Center, the present code throws. With the new code the farthest edge is 200, the first child moves by 0, and the second moves by (200 - 150) * 0.5 = 25, so it spans 25 to 175. With Bottom the share is 1, the second child moves by 50, and both end at 200.

Now take a vertical layout with right edges of 200 and 150. Right throws today; afterwards the narrower child moves by 50 in x. If that child consists of a main info at x = 0 and a smaller one at x = 30, they land at 50 and 80, so the distance of 30 between them survives. Centering the same device gives 25 and 55 both before and after, since multiplying by 0.5 yields exactly what dividing by 2 yields.

The group, not the single info, has to be the unit of movement. Aligning each info by its own edge would push a small graphic lying on a larger one to the far side of the device. For the same reason the offset of a group has to be settled before its first info moves: Right and Bottom presumably follow Position, so an edge read halfway through the loop could already be shifted. The helper computes the offset once per group and only then assigns positions.

The child with the farthest edge gets an offset of 0, and no child can get a negative one, because its own edge is part of the overall maximum. The alignment therefore never pushes anything past the edge the layout already reached. Only one coordinate changes in each call, as the offset for the other direction is 0, so the sequence along the layout axis is untouched. In x, a layout origin other than zero would cancel out as well, since it is contained in both edges being compared.

Two refusals remain on purpose. An unknown DeviceRackVerticalAlignment still reaches the default case and throws NotImplementedException, whereas an unknown horizontal value still centers, as it does now. Max also still throws when there are no infos at all, which is what centering does today; Center, Bottom and Right now share that behaviour in place of their own exception. Softening it would alter the centering result for a reason unrelated to this need.

The list named all exists only so that the centering can look up each child in childMap. Once the helper works on childMap.Values, that list has no reader and should go together with its comment. The order in which the groups are visited makes no difference, because the overall edge is fixed before the first move. The summary of the device wrapping should mention the alignment choices, and the comment claiming that only top alignment is handled has to be replaced. One thing still to be checked is how rotated articles look with Bottom, as their final placement is probably adjusted after this step.

Tests should pin down a horizontal device with two children of unequal height, asserting y positions for Top, Center and Bottom and unchanged x positions in all three. A vertical device with unequal widths should do the same for Left, Right and the centering default, with 25 and 50 as the expected shifts for edges of 200 and 150. One child should carry more than one info so that the preserved inner distance is asserted too. A last case should confirm that an undefined vertical alignment value still throws NotImplementedException.

@@ -247,6 +247,8 @@
         /// The layout (horizontal or vertical) depends on the device size.
         /// For vertical, child images are placed beneath the device; 
         /// for horizontal, child images are placed to the right.
+        /// Across the layout axis the child images are aligned as the graphic meta info asks:
+        /// left, center or right for vertical; top, center or bottom for horizontal.
         /// </summary>
         private static IEnumerable<PreCalculatedGraphicsInfo> WrapDevice(
             DeviceViewModel vm,
@@ -299,10 +301,6 @@
                 // Alle Rack- und Artikel-SubImages holen
                 var subRacks = vm.SubImageAreas.OfType<RackViewModel>().ToList();
                 var subArticles = vm.SubImageAreas.OfType<ArticleViewModel>().ToList();
-
-                // Union removes duplicates and keeps racks before articles. The centering below
-                // iterates this list and looks each entry up in childMap.
-                var all = subRacks.Union<GraphicBaseViewModel>(subArticles).ToList();
 
                 void RenderRack()
                 {
@@ -404,16 +402,20 @@
                 // Alignment anhand der Gesamtheit
                 if (vm.GraphicMetaInfo.DeviceRackOrientation == SlotOrientations.Horizontal)
                 {
-                    // In a horizontal layout only top alignment is handled; Center, Bottom and any
-                    // other value throw.
+                    // In a horizontal layout the children are aligned in y. An unknown alignment
+                    // throws.
                     switch (vm.GraphicMetaInfo.DeviceRackVerticalAlignment)
                     {
                         case Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects.SubImageVerticalAlignment.Top:
                             break;
                         case
                             Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects.SubImageVerticalAlignment.Center:
+                            AlignChildGroups(childMap.Values, alignVertically: true, freeSpaceShare: 0.5);
+                            break;
                         case
                             Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects.SubImageVerticalAlignment.Bottom:
+                            AlignChildGroups(childMap.Values, alignVertically: true, freeSpaceShare: 1);
+                            break;
                         default:
                             throw new NotImplementedException();
                     }
@@ -427,38 +429,53 @@
                             break;
                         case
                             Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ValueObjects.SubImageHorizontalAlignment.Right:
-                            throw new NotImplementedException();
+                            AlignChildGroups(childMap.Values, alignVertically: false, freeSpaceShare: 1);
+                            break;
                         default:
-                        {
-                            // Each child group is centered against the widest right edge. For
-                            // example, with a maximum Right of 200 and a group whose Right is 150,
-                            // every info in that group moves by (200 − 150) / 2 = 25 in x. Max
-                            // throws if childMap holds no infos.
-                            var maxSubImageWidth = childMap.Values
-                                .SelectMany(list => list)
-                                .Max(child => child.Right);
-
-                            foreach (var viewmodel in all)
-                            {
-                                // Max throws for a child whose wrapped list is empty.
-                                var viewModelWidth = childMap[viewmodel].Max(subImage => subImage.Right);
-
-                                foreach (var child in childMap[viewmodel])
-                                {
-                                    child.Position = new Tuple<double, double>(child.Position.Item1
-                                            + (maxSubImageWidth - viewModelWidth) / 2,
-                                        child.Position.Item2);
-                                }
-                            }
-
+                            // Every other value centers the children.
+                            AlignChildGroups(childMap.Values, alignVertically: false, freeSpaceShare: 0.5);
                             break;
-                        }
                     }
                 }
 
                 foreach (var info in toReturn)
                 {
                     yield return info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns the child groups of a device across its layout axis. All infos of a group move
+        /// by the same distance, so the arrangement inside the group is kept.
+        /// </summary>
+        /// <param name="childGroups">The wrapped infos, one list per child of the device.</param>
+        /// <param name="alignVertically">True to align in y, false to align in x.</param>
+        /// <param name="freeSpaceShare">The share of the free space placed before a group:
+        /// 0.5 centers the group, 1 aligns it to the bottom or right edge.</param>
+        private static void AlignChildGroups(
+            ICollection<List<PreCalculatedGraphicsInfo>> childGroups,
+            bool alignVertically,
+            double freeSpaceShare)
+        {
+            double GetFarEdge(PreCalculatedGraphicsInfo info) => alignVertically ? info.Bottom : info.Right;
+
+            // Max throws if there are no infos.
+            var farthestEdge = childGroups.SelectMany(list => list).Max(info => GetFarEdge(info));
+
+            foreach (var childGroup in childGroups)
+            {
+                // For example, with a farthest edge of 200 and a group that ends at 150, a share
+                // of 0.5 moves every info of the group by 25 and a share of 1 moves it by 50.
+                var offset = (farthestEdge - childGroup.Max(info => GetFarEdge(info))) * freeSpaceShare;
+                var offsetX = alignVertically ? 0 : offset;
+                var offsetY = alignVertically ? offset : 0;
+
+                foreach (var child in childGroup)
+                {
+                    child.Position = new Tuple<double, double>(
+                        child.Position.Item1 + offsetX,
+                        child.Position.Item2 + offsetY);
                 }
             }
         }
